The chat input takes a maximum message length, but nothing tells the hosting page how much of it is left. Someone typing a long message gets no warning before running out of room, and a page that wants a counter would have to track the text itself.

Please let pages bind to the number of characters left, as CharactersRemaining, kept current when either the text or the limit changes. It should read -1 while no positive limit is set. Pages should also get a LimitReached event each time the room runs out. Existing focus behaviour and defaults should stay as they are.

The view already holds half of what a counter needs. MaxLengthLimit is a bindable integer, and MessageInput_TextChanged runs on every change of the editor's text. The two never meet: MaxLengthLimitProperty is created with a default of 0 and one-way binding and nothing else, so the class does not react when the limit changes, and the text handler only decides whether to pull focus back. A page can set a limit, but it has no way to ask this control how close the user is to it.

Callers do set a real limit. The conversation view builds a ChatInputView and sets MaxLengthLimitProperty to 150 through SetValue, not through the CLR property. That settles one design point: any reaction to a new limit has to hang on the bindable property itself, because code placed in the MaxLengthLimit setter would be skipped by SetValue and by bindings alike. A propertyChanged callback on MaxLengthLimitProperty covers every route.

For the result I want a read-only bindable property, not a plain getter. A label next to the input should be able to bind to CharactersRemaining and follow it without code-behind, which needs change notification. It must not be settable from outside either, since a page writing to it would only produce a wrong number until the next keystroke. BindableProperty.CreateReadOnly gives exactly that: a private key that the class writes through, and a public property that others bind to. The key has to be declared before the public property, because static fields initialise in textual order and the second takes its value from the first.

The alternative is to leave the counting to the page by exposing the editor's text or its TextChanged event. Each page would then repeat the subtraction, would have to listen for limit changes too, and would need its own idea of what a limit of 0 means. The control knows both numbers, so the arithmetic belongs here, in one method that both triggers call.

The limit of 0 needs a decision. It is the default, so it cannot be told apart from a limit nobody has set. Reporting 0 remaining for it would make an unconfigured input look full. I therefore treat any limit that is not positive as no limit and report -1, which is also the default of the new property, so a freshly created view reads consistently before anything has been calculated. How the markup passes the limit on to the editor still has to be checked; it probably binds the editor's maximum length to it, but the new number does not depend on that.

With a limit of 150 and the text "Hello", the present handler sees non-blank text, focuses the editor if it is not focused, and that is all; the page learns nothing about length. With the new lines the same change first sets CharactersRemaining to 145, and then the focus check runs as before. If the text is three spaces, the present handler does nothing at all, whereas the new one reports 147 and still leaves focus alone. This is why the update has to sit ahead of the whitespace check: blanks use up room, and clearing the field must bring the number back to 150.

For LimitReached I hook the change callback of CharactersRemaining and raise the event when the new value is 0. Bindable properties only call back when the value really changes, so the event fires once on the way from 1 to 0 and not again while the text stays full. Deleting a character and typing another raises it again, which is what a page wants if it flashes a hint or plays a short animation. Lowering the limit to the current length or below also raises it, since the room has run out in that case just as much. The event follows the existing pattern: a public EventHandler field and a protected virtual method that raises it.

Two edge cases shape the calculation. Text can be longer than the limit, for example when the limit drops from 150 to 100 while 120 characters are present; the raw difference would be -20, and a negative number would blur into the meaning of -1, so I clamp at 0. The other is timing: a limit might be applied, perhaps by a style, before the editor object exists. Reading the text through null-conditional access counts that as an empty field, so the callback gives the full limit and does not throw.

Length here means string length, so an emoji made of a surrogate pair uses two. The editor's own maximum is probably counted the same way, and I would rather agree with it than show a friendlier number that reaches zero at a different moment. In the handler I also read the editor's current text and not the event argument, so that both triggers go through the same path.

Tests should pin down that a new view reports -1, that setting the limit to 150 through SetValue gives 150, that "Hello" then gives 145, and that clearing the text restores 150. They should also check that filling the field raises LimitReached exactly once, that dropping below the limit and filling up again raises it a second time, that a limit lowered under the current length gives 0, and that setting the limit back to 0 returns -1 without raising the event. One more case should confirm that whitespace changes the count but does not take focus.

@@ -2,7 +2,8 @@
  * Wraps a text editor, MessageInput, as a chat input control. It exposes bindable length-limit and
  * placeholder properties and re-raises the editor's focus changes through EditorFocused and
  * EditorUnFocused. Any sender can clear its focus by broadcasting a ChatInputViewMessage, and
- * typing non-blank text while unfocused pulls focus back.
+ * typing non-blank text while unfocused pulls focus back. CharactersRemaining tells how much of the
+ * length limit is left, and LimitReached is raised each time it runs out.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,10 +16,25 @@
     public partial class ChatInputView
     {
         public EventHandler EditorFocused, EditorUnFocused;
+
+        /// <summary>
+        /// Raised each time CharactersRemaining drops to 0, by typing or by a lower limit.
+        /// </summary>
+        public EventHandler LimitReached;
+
         public int MaxLengthLimit
         {
             get => (int)GetValue(MaxLengthLimitProperty);
             set => SetValue(MaxLengthLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Characters that still fit within MaxLengthLimit, or -1 while no positive limit is set.
+        /// </summary>
+        public int CharactersRemaining
+        {
+            get => (int)GetValue(CharactersRemainingProperty);
+            private set => SetValue(CharactersRemainingPropertyKey, value);
         }
 
         public string PlaceHolderName
@@ -31,7 +47,18 @@
         /// Defaults to 0 and flows one way from the binding source into this view.
         /// </summary>
         public static readonly BindableProperty MaxLengthLimitProperty =
-            BindableProperty.Create("MaxLengthLimit", typeof(int), typeof(ChatInputView), 0, BindingMode.OneWay);
+            BindableProperty.Create("MaxLengthLimit", typeof(int), typeof(ChatInputView), 0, BindingMode.OneWay,
+                propertyChanged: OnMaxLengthLimitChanged);
+
+        private const int NoLimit = -1;
+
+        // The key must stay above CharactersRemainingProperty, which is initialised from it.
+        private static readonly BindablePropertyKey CharactersRemainingPropertyKey =
+            BindableProperty.CreateReadOnly("CharactersRemaining", typeof(int), typeof(ChatInputView), NoLimit,
+                propertyChanged: OnCharactersRemainingChanged);
+
+        public static readonly BindableProperty CharactersRemainingProperty =
+            CharactersRemainingPropertyKey.BindableProperty;
 
         public static readonly BindableProperty PlaceHolderProperty =
             BindableProperty.Create("PlaceHolderName", typeof(string), typeof(ChatInputView), null, BindingMode.OneWay);
@@ -62,6 +89,9 @@
 
         private void MessageInput_TextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
         {
+            // Blank text counts against the limit too, so this comes before the check below.
+            UpdateCharactersRemaining();
+
             // Empty or whitespace-only text, such as a cleared field, leaves focus unchanged.
             if (!string.IsNullOrWhiteSpace(e.NewTextValue) && !MessageInput.IsFocused)
             {
@@ -81,6 +111,31 @@
             EditorUnFocused?.Invoke(this, e);
         }
 
+        protected virtual void OnLimitReached(EventArgs e)
+        {
+            LimitReached?.Invoke(this, e);
+        }
+
+        private static void OnMaxLengthLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChatInputView)bindable).UpdateCharactersRemaining();
+        }
+
+        private static void OnCharactersRemainingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((int)newValue == 0)
+            {
+                ((ChatInputView)bindable).OnLimitReached(EventArgs.Empty);
+            }
+        }
+
+        private void UpdateCharactersRemaining()
+        {
+            // The limit may be applied before the editor exists; that counts as an empty field.
+            int length = MessageInput?.Text?.Length ?? 0;
+            CharactersRemaining = MaxLengthLimit > 0 ? Math.Max(0, MaxLengthLimit - length) : NoLimit;
+        }
+
         private void MessageInput_Focused(object sender, EventArgs e)
         {
             OnEditorFocused(e);
